The form's setup is split in two: the bottom OK/Cancel bar is built inside the designer layout block, but the medical expenses control is created and added afterwards in the constructor, outside the suspended layout. All child controls should be set up in one place and one layout pass, with the same appearance and behaviour.

Today the constructor calls InitializeComponent, which builds okCancel, sets the form properties and adds okCancel between SuspendLayout and ResumeLayout(false). Only after that does the constructor create the MedicalExpensesCtl, set its Location to (0, 0) and add it to Controls. That last Add runs outside the suspended block, so the form lays out once for okCancel and again for the medical control. It also leaves the form's construction in two places, which is why the constructor needs a comment explaining the ordering.

I will pass the TaxEngineManager into InitializeComponent. The medical control is created there, right after okCancel. It gets its own designer-style section that sets its Location, and it is added to Controls right after okCancel. The constructor then only calls InitializeComponent(taxEngine), and the ordering comment goes away because nothing about the order is special any more. I considered docking the control to fill the space above the bar, or folding the French title into the constructor. Both would change behaviour: the first changes the layout, the second changes when the language is checked. This is meant to be a pure simplification, so I leave them alone.

Order is the main edge case. Today okCancel is created first and sits at Controls index 0, and medical is at index 1. The new code keeps both the creation order and the Add order, so z-order and the automatically assigned tab order stay the same. Medical is still not docked, so okCancel's Dock = Bottom behaves exactly as before. btnOk_Click still reads the medical field, which is now assigned inside InitializeComponent before any event can fire. The public constructor signature is unchanged, so the GotoForm call that passes taxProcessor compiles as it does now.

For example, with ClientSize 634x432, okCancel ends up 46 high at the bottom, starting at y 386, both before and after. The medical control stays at (0, 0) and keeps its own size. A test should pin down that Controls holds okCancel then the medical control, and that pressing OK still commits and hides the form.

@@ -25,13 +25,7 @@
 
         public MedicalExpenses(TaxEngineManager taxEngine )
         {
-            InitializeComponent();
-
-            // The control is created after InitializeComponent, so okCancel is already in Controls
-            // when it is added; it is placed at the top-left and not docked.
-            medical = new MedicalExpensesCtl(taxEngine);
-            medical.Location = new System.Drawing.Point(0, 0);
-            this.Controls.Add(medical);
+            InitializeComponent(taxEngine);
         }
 
         protected override void Dispose( bool disposing )
@@ -52,9 +46,10 @@
         /// Required method for Designer support. Do not modify
         /// the contents of this method with the code editor.
         /// </summary>
-        private void InitializeComponent()
+        private void InitializeComponent(TaxEngineManager taxEngine)
         {
             this.okCancel = new OkCancel();
+            this.medical = new MedicalExpensesCtl(taxEngine);
             this.SuspendLayout();
             // 
             // okCancel
@@ -68,12 +63,17 @@
             this.okCancel.TabIndex = 0;
             this.okCancel.OK_Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // medical
+            // 
+            this.medical.Location = new System.Drawing.Point(0, 0);
+            // 
             // MedicalExpenses
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(634, 432);
             this.Controls.Add(this.okCancel);
+            this.Controls.Add(this.medical);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "MedicalExpenses";
             this.ShowInTaskbar = false;
